Switching Circle off on the circle picture box does not hold. The control stays clipped to its last ellipse, and the next move or resize turns Circle on again. While it is on, the control is squared and clipped only during painting, so its size is wrong until then.

Circle should be a dependable switch. Off means a plain rectangle at once, surviving moves and resizes; on means square and clipped as soon as it is constructed, resized or switched on. Painting should only draw and release its drawing objects. New Text or FillColor values should show without waiting for an unrelated repaint. Setting Text or CircleSize still turns Circle on.

The root of the trouble is that Circle is treated as a flag that painting consults, while everything it implies happens somewhere else. Its setter only stores the value. The squaring and the clipping both sit in OnPaint, behind the check on _circle, so they happen when Windows asks for a paint and not when the state changes.

That explains why switching off has no visible effect on the outline. With _circle false, OnPaint skips its whole block, including the assignment to Region. Nothing puts Region back to null, so the ellipse from the last circle paint keeps cutting the corners off what should be an ordinary picture box. The setter does not ask for a repaint either.

The second fault is in SetBoundsCore. It records every positive size through the CircleSize property, and the header says plainly that setting CircleSize switches Circle back on. WinForms routes moves as well as resizes through SetBoundsCore, so even a change of Location re-enables the circle. Bookkeeping is using a setter that is meant to express a caller's wish.

Take a control at 80x50 with Circle on. Today the bounds call stores 80x50 in CircleSize and the control really is 80 wide until a paint arrives; then OnPaint sets Width to 50, which passes through SetBoundsCore again and leaves 50x50. If I square inside SetBoundsCore, the width becomes 50 before the base call, so Width, Height and CircleSize all read 50x50 straight after the assignment.

Now switch that 50x50 control off and set its size to 120x50. Under the present lines CircleSize is assigned, Circle is true again, and the next paint pulls the width back to 50. Under the new lines the flag is false, the width is left at 120, the size is recorded in the field directly, and Circle stays false. The Region was already cleared when the switch went off, so the full 120x50 rectangle is visible.

I could keep the work in OnPaint and merely add an else branch that clears Region. That would mend the clipping at the next paint, but it leaves a paint handler resizing its own window, and it does nothing about the size being wrong beforehand. Changing bounds or the window region during a paint can also provoke further painting. Settling geometry when bounds change is the cleaner division, and the control already overrides SetBoundsCore, so the hook for it exists.

The region itself belongs in OnSizeChanged rather than in SetBoundsCore. The base call may still apply minimum or maximum size constraints, so the width and height passed in are not guaranteed to be the final ones. By the time OnSizeChanged runs, Width and Height are settled, and the ellipse can be built from them. I act there only while Circle is on: a caller who puts a Region of their own on the rectangular control should not lose it on every resize.

Zero sizes need care, because an unpainted control never reached the old code with them. SetBoundsCore already has a check for positive width and height, and the squaring goes inside it. The region helper returns early when either dimension is not positive, and the switch-on path makes the same check before touching Width. A control collapsed to zero height simply gets its proper shape when it next receives a real size.

The Circle setter then has to do something on a real transition. Going on, it matches Width to Height and builds the region even if the size was square already, since in that case no size change would fire. Going off, it sets Region to null and invalidates. Assigning the value it already has returns immediately, which matters because Text assigns true each time. Switching off keeps the current dimensions; I do not try to remember a width from before the squaring, since nothing in the control promises that.

The constructor sets Circle to true, so this transition also runs during construction. A PictureBox starts at 100x50 by default, which means a new instance is 50x50 immediately instead of after its first paint. Callers can notice that, though it is the size they end up with today anyway. A subclass that overrides OnSizeChanged would see a call before its own constructor body runs; that is probably harmless, but worth checking if such a subclass exists.

Repainting has to become explicit. When the circle grows, the old pixels inside it are wrong too, so the region helper invalidates the whole control instead of relying on the newly exposed strip. Text and FillColor have a related gap: their setters store a value and request nothing, so a new label or colour waits for some other paint. Each of them gets an Invalidate call, which is harmless before the window handle exists.

Once the geometry has left OnPaint, what remains is drawing, and I want it to own its objects properly. The brush, pen, font and font family are created on every paint and currently left to the finalizer, while only the white text brush has a using block. Scoping all of them fits the idea that a paint leaves nothing behind. The colours, the font at size 10 and the 15x15 text box at (5,4) stay as they are, as does the order: circle first, then text. The GraphicsPath for the region gets the same treatment, and the Region setter in WinForms disposes the region it replaces.

I keep the rule that assigning Text or CircleSize turns the circle on. It is stated in the header, and callers may depend on it. It does mean that code wanting a rectangle has to set Circle to false after those two, including code that a form designer writes, so the header should distinguish that deliberate rule from moves and resizes, which no longer affect the switch.

Tests should check that a new control is square with a non-null Region, that 80x50 reads back as 50x50 with no paint involved, and that Circle false gives a null Region. They should then move and resize the switched-off control and find Circle still false and a size of 120x50 intact, and finally assign Text and find it square and clipped again. Docked and anchored layouts deserve a manual check, because the parent's layout may request a width that the control now declines immediately rather than at paint time.

@@ -1,8 +1,9 @@
 /*
  * A PictureBox that, while Circle is on, paints itself as a filled circle with white text and
- * clips its window to that ellipse. OnPaint squares the control, draws the shape and text, then
- * sets the Region. SetBoundsCore copies every positive size into CircleSize. Setting CircleSize or
- * Text switches Circle back on.
+ * clips its window to that ellipse. SetBoundsCore squares the control while Circle is on and copies
+ * every positive size into CircleSize; OnSizeChanged then sets the Region, and OnPaint only draws.
+ * Switching Circle off removes the Region, and moving or resizing leaves it off. Setting CircleSize
+ * or Text switches Circle back on.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         private string _text;
         private Color _fillColor;
 
+        /// <summary>
+        /// Starts in circle mode, so a new control is square and clipped from construction on.
+        /// </summary>
         public CirclePictureBox()
         {
             this.Circle = true;
@@ -38,55 +42,86 @@
         {
             if (_circle)
             {
-                // Width is forced to match Height so the ellipse is a true circle, e.g. an 80x50
-                // control becomes 50x50; that resize passes back through SetBoundsCore.
-                if (this.Width != this.Height)
-                {
-                    this.Width = this.Height;
-                }
-
-                Brush mybsh = new SolidBrush(this.FillColor);
-                Pen mypen = new Pen(mybsh);
+                // Only drawing happens here: the size and the Region are already settled by
+                // SetBoundsCore, OnSizeChanged and the Circle setter.
                 var r = new Rectangle(0, 0, this.Width, this.Height);
 
                 pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 // The outline and the fill both use FillColor, so the outline adds smoothing at
                 // the edge rather than a separate border colour.
-                pe.Graphics.DrawEllipse(mypen, r);
-                pe.Graphics.FillEllipse(mybsh, r);
-
-                Font font = new System.Drawing.Font(new FontFamily("微软雅黑"), 10);
+                using (Brush mybsh = new SolidBrush(this.FillColor))
+                using (Pen mypen = new Pen(mybsh))
+                {
+                    pe.Graphics.DrawEllipse(mypen, r);
+                    pe.Graphics.FillEllipse(mybsh, r);
+                }
+               
+
+
+                using (var family = new FontFamily("微软雅黑"))
+                using (var font = new System.Drawing.Font(family, 10))
                 using (Brush brush = new SolidBrush(Color.White))
                 {
                     // The text is laid out in a fixed 15x15 box at (5,4), whatever the control's
                     // size, so only a short string fits.
                     pe.Graphics.DrawString(_text, font, brush, new Rectangle(5, 4, 15, 15));
                 }
-               
-
-
-                var gp = new GraphicsPath();
+            }
+            // The base call runs after the custom drawing, so the PictureBox image and any Paint
+            // handlers draw on top of the circle.
+            base.OnPaint(pe);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Zero or negative sizes are ignored, so CircleSize only ever holds positive
+            // dimensions.
+            if (width > 0 && height > 0)
+            {
+                // Width is forced to match Height so the ellipse is a true circle, e.g. a
+                // request for 80x50 becomes 50x50.
+                if (_circle)
+                {
+                    width = height;
+                }
+
+                // The field is written directly because the CircleSize setter switches Circle on.
+                this._circleSize = new Size(width, height);
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // With Circle off the Region is left alone, so one set by a caller survives a resize.
+            if (_circle)
+            {
+                UpdateCircleRegion();
+            }
+
+            base.OnSizeChanged(e);
+        }
+
+        private void UpdateCircleRegion()
+        {
+            // An empty control has no ellipse; the next positive size brings it back here.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            using (var gp = new GraphicsPath())
+            {
                 gp.AddEllipse(0, 0, this.Width, this.Height);
                 // Clipping the window region to the ellipse makes the corners outside the circle
                 // neither paint nor receive mouse input.
                 this.Region = new Region(gp);
             }
-            // The base call runs after the custom drawing, so the PictureBox image and any Paint
-            // handlers draw on top of the circle.
-            base.OnPaint(pe);
-        }
-
-        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
-        {
-            // Zero or negative sizes are ignored, so CircleSize only ever holds positive
-            // dimensions.
-            if (width > 0 && height > 0)
-            {
-                this.CircleSize = new Size(width, height);
-            }
-
-            base.SetBoundsCore(x, y, width, height, specified);
+
+            // The whole circle changes with the size, not just the newly exposed part.
+            this.Invalidate();
         }
 
         [DefaultValue(true)]
@@ -96,7 +131,26 @@
             get { return this._circle; }
             set
             {
+                if (this._circle == value)
+                {
+                    return;
+                }
+
                 this._circle = value;
+                if (value)
+                {
+                    if (this.Width > 0 && this.Height > 0)
+                    {
+                        this.Width = this.Height;
+                    }
+                    // Needed even when the control was square already and no resize took place.
+                    UpdateCircleRegion();
+                }
+                else
+                {
+                    this.Region = null;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -108,6 +162,7 @@
             {
                 this._text = value;
                 this.Circle = true;
+                this.Invalidate();
             }
         }
 
@@ -129,6 +184,7 @@
             set
             {
                 this._fillColor = value;
+                this.Invalidate();
             }
         }
 
